The mail detail window can show or act on the wrong mail. Opening a mail without attachments leaves the previous mail's attachment rows in place, and if a second mail is opened while the first one's rows are still loading, both sets end up in the grid. A claim or delete reply that arrives after the window has moved on is applied to whichever mail is open by then. Rows, received items, button state, closing and the caller's update should always belong to the right mail, and rows that arrive late should be laid out properly.

The window holds one mail at a time in tempDetail, but much of its work finishes later than it starts. Attachment rows are built in a callback that runs when CacheAssets has the prefabs ready, and the claim and delete actions finish in callbacks from the server wrapper. Nothing in those callbacks asks whether the window still shows the mail the work was started for. That missing question is the cause of most of what I want to fix here.

The first symptom needs no timing at all. LoadDetail releases the old rows inside the branch that requires detail.attachements to be non-null with a Count above zero. A mail with nothing attached skips that branch and so skips the clean-up as well. Whatever the previous mail put into the grid stays there, under a title and body that have nothing to do with it.

Take mail A with three attachments, followed by mail B with an empty list. Under the present lines, A's callback creates three rows, then B's load finds Count equal to 0 and touches nothing, so B is shown with A's three rows. Under the new lines the clean-up runs before the Count test, the three rows are freed, and B is shown with none.

The second symptom is a race. Suppose A has three attachments and its prefabs are still loading when B, with two, is opened. B's load clears a grid that is still empty. Then both callbacks run, each looping over its own captured detail, and the grid ends up with five rows whose number suffixes run 0, 1, 2 and then 0, 1. Clearing earlier does not help, because A's rows arrive after the clearing.

For that I give each load a number. LoadDetail increments loadVersion and keeps the result in a local, and the callback returns at once when its local no longer equals the field. In the example A holds 1 and B holds 2, so A's callback sees 1 against 2 and builds nothing, while B's builds its two rows. The order in which the two callbacks arrive makes no difference.

I considered comparing the mail object instead of keeping a counter. It would work for two different mails, but not for the same mail loaded twice in quick succession: both callbacks would find their mail still current and both would add rows, so a mail with two attachments would show four. The counter separates loads rather than mails, which is what row building needs. It also goes up for a mail without attachments, so an earlier load cannot fill the grid behind it.

The button callbacks have the same weakness, with worse results. They read tempDetail when the reply arrives, not when the button is pressed. If A is claimed and B is opened before the reply, getRewardItems lists B's attachments as the items received, and onUpdate is handed B. The caller never hears about A from this window, so its list probably keeps showing A in its old state until something else refreshes it.

Delete has a similar problem. The reply for A hands B to onUpdate and then calls ReturnBack, so the player loses the window they are reading because of a mail they have already left. I therefore take the mail and its update callback into locals at the top of onAttachClick and use those for the request, the status branches and the replies. The caller that opened A is told about A, even if a later opening supplied a different callback.

Two things should happen only when the window still shows the mail concerned: closing it after a delete, and refreshing the button after a claim. Here I compare tempDetail with the captured mail, and not the load number. If the player reopens the same mail object while the claim is pending, the button on screen does belong to that mail and should follow its new status. A counter would wrongly treat that reply as stale.

The received-items view is different. I keep showing it even when the window has moved on, because the claim was made and the player should see what it brought. It only has to list the right mail, so getRewardItems takes the mail as an argument instead of reading the field. The expired message also still appears as it does now, and I leave the received view following it, since whether that view belongs after an expired reply is a separate question.

Rows that arrive late also need positions. The callback creates and parents them but never asks the grid to arrange itself. The window probably does that when it is shown, which is enough only if the prefabs are ready by then. I call Reposition and reset the grid's scroll view at the end of the callback, after the last row is bound. If the rows are there early, the layout simply runs once more.

One point still has to be checked: whether Free takes a row out of the grid at once. The existing comment about removals shifting the indexes suggests that it does, and I keep its last-to-first loop unchanged in a small method of its own. If freeing were deferred to the end of the frame and CacheAssets called back immediately, the layout would count the old rows as well, and the new ones would start too far along.

I do not block a second press while a request is pending. That would need a reliable way to unblock the button after a failure, and both requests pass null as their last argument, which is probably the failure handler. Locking without a release would risk a dead button. In the ordinary case, where the window stays on one mail, the captured mail and tempDetail are the same object, so requests, messages, and the order of notifying and closing stay as they are.

A test should use a CacheAssets and a server wrapper whose callbacks can be held back. It should pin down zero rows after going from three attachments to none, two rows when the loads of A and B overlap in either order, and two rather than four when the same mail is loaded twice. For the button, it should reply to A while B is shown and check that the update callback receives A, that the received items are A's, that B's button is untouched, and that a delete reply leaves the window open. The comments that describe tempDetail as the mail handed back need rewording, since that stops being true.

@@ -2,8 +2,9 @@
  * Shows one mail in a popup window. The caller passes the mail and an update callback, and the
  * window fills in the title, sender and body, then builds one attachment row per attachment after
  * the attachment prefabs are cached. A single button either claims the attachments or deletes an
- * already rewarded mail. After either server call the mail object held in tempDetail is handed
- * back through onUpdate, so the caller can refresh its own list.
+ * already rewarded mail. After either server call the mail that the call was made for is handed
+ * back through the update callback it was opened with, so the caller can refresh its own list.
+ * Rows and replies that arrive after another mail was opened leave that other mail alone.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,11 @@
         private Action<PlayerMailDetail> onUpdate;
 
         private GameObject viewObj;
+
+        /// <summary>
+        /// Goes up with every LoadDetail, so late row building can tell that it is outdated.
+        /// </summary>
+        private int loadVersion;
 
         /// <summary>
         /// The container indexes must match the prefab: labels 0–4 are title, body, sender,
@@ -88,8 +94,9 @@
 
 #region 加载信息
         /// <summary>
-        /// tempDetail holds the mail that onAttachClick and getRewardItems act on afterwards, so it
-        /// must be set before any button press.
+        /// tempDetail holds the mail that the next button press acts on, so it must be set before
+        /// any button press. Every call starts the attachment rows afresh, and only the latest call
+        /// may fill them.
         /// </summary>
         public void LoadDetail(PlayerMailDetail detail)
         {
@@ -106,15 +113,12 @@
             col.center = new Vector3(detailLabel.width / 2f, -detailLabel.height / 2f);
             scrollView.ResetPosition();
             UpdateValue(detail);
+            // From here on, row building that still waits for its prefabs belongs to an earlier
+            // load. The rows already in the grid go even when this mail brings none of its own.
+            int version = ++loadVersion;
+            ClearAttachRows();
             if (detail.attachements != null && detail.attachements.Count > 0)
             {
-                // Existing rows are released from the last child to the first, so the removals do
-                // not shift the indexes still to be visited.
-                for (int i = attachGrid.transform.childCount - 1; i >= 0; i--)
-                {
-                    attachGrid.transform.GetChild(i).gameObject.Free();
-                }
-
                 List<string> prefabs = new List<string>();
                 prefabs.Add("ui_win_mail_attachement");
                 prefabs.Add("ui_win_receiveditemview");
@@ -126,6 +130,12 @@
                 int index = 0;
                 SingletonBehaviour<ObjectCache>.instance.CacheAssets(false, GROUP, null, () =>
                 {
+                    // Another load has started since, and the grid is now its to fill.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+
                     foreach (Attachement attach in detail.attachements)
                     {
                         GameObject obj = SingletonBehaviour<ObjectCache>.instance.CreateObject("ui_win_mail_attachement") as GameObject;
@@ -136,7 +146,24 @@
                         prop.BindValue(attach);
                         index++;
                     }
+
+                    // The window may already be on screen, so the new rows are laid out here.
+                    attachGrid.Reposition();
+                    attachGrid.ScrollView.ResetPosition();
                 }, prefabs.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Releases every attachment row in the grid, whichever mail it was built for.
+        /// </summary>
+        private void ClearAttachRows()
+        {
+            // Existing rows are released from the last child to the first, so the removals do
+            // not shift the indexes still to be visited.
+            for (int i = attachGrid.transform.childCount - 1; i >= 0; i--)
+            {
+                attachGrid.transform.GetChild(i).gameObject.Free();
             }
         }
 
@@ -167,25 +194,33 @@
         }
 
         /// <summary>
-        /// This button handler branches on tempDetail.status. A rewarded mail is deleted on the
-        /// server, the caller is notified and the window closes; the main window's handler drops
-        /// the mail from its list when its status is Status_DontShow. A deleted mail does nothing.
-        /// Anything else claims the attachments.
+        /// This button handler branches on the status of the mail shown. A rewarded mail is deleted
+        /// on the server, the caller is notified and the window closes if it still shows that mail;
+        /// the main window's handler drops the mail from its list when its status is
+        /// Status_DontShow. A deleted mail does nothing. Anything else claims the attachments.
         /// </summary>
         public void onAttachClick(GameObject sender)
         {
-            if (tempDetail.status == PlayerMailDetail.Status_Rewarded)
+            // The window may show another mail by the time the server replies, so the replies work
+            // on the mail and the callback from the moment of the press, not on the fields.
+            var mail = tempDetail;
+            var notify = onUpdate;
+            if (mail.status == PlayerMailDetail.Status_Rewarded)
             { //从领取状态变成删除状态。
-                SingletonBehaviour<HttpWrapper>.instance.deleteOneMail(tempDetail.isPersonal, tempDetail.id, (PlayerMailDetail resp) =>
+                SingletonBehaviour<HttpWrapper>.instance.deleteOneMail(mail.isPersonal, mail.id, (PlayerMailDetail resp) =>
                 {
-                    if (onUpdate != null)
-                    {
-                        onUpdate(tempDetail);
-                    }
-                    ReturnBack(sender);
+                    if (notify != null)
+                    {
+                        notify(mail);
+                    }
+                    // A window that has moved on to another mail stays open.
+                    if (tempDetail == mail)
+                    {
+                        ReturnBack(sender);
+                    }
                 }, null);
             }
-            else if (tempDetail.status == PlayerMailDetail.Status_DontShow)
+            else if (mail.status == PlayerMailDetail.Status_DontShow)
             {
                 return;
             }
@@ -198,17 +233,21 @@
                 var allWuJiangNames = SingletonBehaviour<HttpWrapper>.instance.GetAllWuJiangNames();
 
                 //领取道具
-                SingletonBehaviour<HttpWrapper>.instance.clickMailAttachement(tempDetail.isPersonal, tempDetail.id, (status) =>
+                SingletonBehaviour<HttpWrapper>.instance.clickMailAttachement(mail.isPersonal, mail.id, (status) =>
                 {
                     if (status == ClickMailAttachementResp.Status_expired)
                     {
                         SingletonBehaviour<FloatView>.instance.Show(Localization.instance.Get("Mail_Expired"), 2f, 0.5f);
                     }
 
-                    UpdateValue(tempDetail);//状态改变
+                    // The button belongs to the mail on screen, which may be another one by now.
+                    if (tempDetail == mail)
+                    {
+                        UpdateValue(mail);//状态改变
+                    }
                     // viewObj is passed in and then replaced by the callback's result, so repeated
                     // claims hand the same received-items view back to ShowReceivedItemView.
-                    ReceivedItemView.ShowReceivedItemView(gameObject, viewObj, getRewardItems(), allWuJiangNames, (o) =>
+                    ReceivedItemView.ShowReceivedItemView(gameObject, viewObj, getRewardItems(mail), allWuJiangNames, (o) =>
                     {
                         viewObj = o;
                     } );
@@ -217,9 +256,9 @@
                     {
                         //有元宝变化
                     }
-                    if (onUpdate != null)
-                    {
-                        onUpdate(tempDetail);
+                    if (notify != null)
+                    {
+                        notify(mail);
                     }
                 }, null);
 
@@ -230,10 +269,10 @@
         /// Maps each attachment one-to-one to a RewardItem without merging duplicates, so two
         /// attachments with the same ItemId show as two entries.
         /// </summary>
-        private List<RewardItem> getRewardItems()
+        private List<RewardItem> getRewardItems(PlayerMailDetail detail)
         {
             List<RewardItem> items = new List<RewardItem>();
-            foreach (var attachement in tempDetail.attachements)
+            foreach (var attachement in detail.attachements)
             {
                 items.Add(new RewardItem() { itemName = attachement.ItemId, count = attachement.ItemNum });
             }
